When the scene or the item prefabs are not set up the way the game manager expects, the game fails late and vaguely. A renamed scene object, a missing prefab or a prefab without its item component shows up as a null reference somewhere in play, with nothing saying which path is wrong. Resetting the game before the item pools exist, placing an item in a lane that does not exist, or touching an item whose name matches no kind also fails unclearly or silently. Each of these cases should fail early and say what is missing or wrong.

Awake wires the whole game together through fixed scene paths and resource paths. It looks up MainUI on Camera.main, then MoveBackground, PlayerController, the GamePlay container, the explosion sprite and animation, three AlertDetect objects, the car trail and the car itself, each through GameObject.Find followed by GetComponent or .transform. It also loads six prefabs with Resources.Load and hands them straight to the cache methods. None of these results is checked. If any path is wrong, the failure is a null reference that names no path.

That failure also lands in the wrong place. A missing "/Game/GamePlay/Player/Car" fails at once in Awake, because .transform is read on a null object. A missing component is different. If the LineRenderer is gone from CarTrail, the cast gives null and the next line fails on SetVertexCount. If MoveBackground is missing, background stays null and nothing goes wrong until the first FixedUpdate calls adjustBg. Camera.main can also be null when no camera carries the MainCamera tag. In that case the very first line of Awake fails with nothing said about the tag.

The prefab loads are the same. Resources.Load with "as GameObject" gives null for a wrong path. The cache method then probably fails inside Instantiate with a message that never mentions which of the six prefabs was missing. A prefab that loads but has no GameElement makes the GetComponent cast null, so the next access to .name fails. The message still does not say which prefab was at fault.

I want every one of these checks in one place, and I want each failure to name the path and the component type involved. I add two private static helpers. The first takes a scene path and a Type. It finds the object, throws an InvalidOperationException if there is none, fetches the component, throws again if that is missing, and returns it. The second loads a prefab from Resources, throws if the load comes back null, and throws if the prefab has no GameElement. Both messages give the path as "Resources/" plus the path passed in. Awake then uses these helpers for every lookup. The container and the car need a Transform, which every GameObject has, so for them the helper only checks the path.

Camera.main is not a path lookup, so Awake checks it directly. It fails if there is no main camera, and fails again if that camera has no MainUI. In this program the scene builder puts MainUI and GameManager on the same "Main Camera" object, so the message can say that plainly.

I throw rather than log here. Without any one of these references the game cannot run a single step correctly. An exception in Awake stops the component before Start and Update do further damage. A warning followed by an inevitable null reference would only bury the useful line. InvalidOperationException comes from System, which the file already imports. I considered the Unity-specific missing-reference exception type, but a plain exception with a precise message is enough and keeps to what the file already uses.

The header comment already says Awake must fill the pools before Start runs InitGame. Nothing enforces that. MainUI also calls InitGame directly when a new game starts. If that call ever comes before Awake, say from a script order change, the first loop over reducers fails on a null array. I add a check at the top of InitGame that all six pools exist, and throw with a message saying InitGame ran before Awake filled them. When the pools exist, the behaviour is unchanged.

generateObject documents that laneNum must be 0 to 2 but does not check it. The order of work inside the loop makes a bad lane worse than a plain crash. The method first finds an inactive item, writes its x from lastCheckPoint plus adjustX, and only then indexes GloVar.lanePositions with laneNum. Take laneNum 3 with lanePositions probably holding three heights. Today the first free item has its x moved to the cursor before the lookup fails, probably with an IndexOutOfRangeException. The item is left half placed but inactive. With a check at the top of the method, laneNum 3 or -1 throws an ArgumentOutOfRangeException naming laneNum and its value before any item is touched. I test against the documented bounds 0 and 2 rather than against the length of lanePositions. That keeps the contract the comment already states and assumes nothing about the array's type. generateLevel only ever passes values from Random.Range(0, 3) or from its own loop up to 3, so normal play never reaches the new branch.

Contact dispatches on target.name, and the cache methods set those names. If a pooled object were ever renamed, or a trigger came from an object that is not one of the six kinds, the chain of else ifs would end without a match. Nothing would happen, and nothing would say so. For example, an object named "reducer" in lower case gets no slowdown and no message. Here I add a final else that calls Debug.LogWarning with the unexpected name and the object as context, so the editor can highlight it.

I do not throw in Contact, on purpose. It runs from a trigger during play. An unknown name there is a setup slip, not a state the game cannot survive, and crashing the callback would only lose the frame. I mend the Contact summary to say that other names are ignored with a warning. I also extend the generateObject summary to say that an out-of-range lane throws before any item is touched, and note in the file header that Awake now stops with the missing path named.

Callers keep their contracts. GameElement still calls Contact with its own object. MainUI's call to InitGame behaves as before once Awake has run. PlayerController and the tests use only linearEasing, which stays as it is. What a caller can newly notice is an exception type and message: an InvalidOperationException from Awake or InitGame where a NullReferenceException came before, an ArgumentOutOfRangeException from generateObject for a bad lane, and the new warning from Contact. Everything on a correctly built scene runs exactly as it does now.

A test should pin down that generateObject with laneNum 3 throws ArgumentOutOfRangeException and leaves every pooled item's position and active flag unchanged. It should also check that calling InitGame on a GameManager whose Awake has not run throws InvalidOperationException mentioning the pools. In a play-mode test, a scene with CarTrail removed should make Awake throw a message containing "/Game/GamePlay/CarTrail". A prefab path that does not resolve should name "Resources/Prefabs/" plus its name.

@@ -4,7 +4,8 @@
  * lastCheckPoint falls below boundaryLine, it calls generateLevel to place a new wave ahead.
  * Update drains fuel in real time, and an empty tank brakes the car to a stop before GameOver.
  * GameElement triggers call Contact to apply each item's effect. Awake must fill the pools before
- * Start runs InitGame, which deactivates them and resets speed, timers and trail.
+ * Start runs InitGame, which deactivates them and resets speed, timers and trail. Awake stops with
+ * the scene path or prefab named when one is missing, and InitGame refuses to run without pools.
  */
 using System;
 using UnityEngine;
@@ -66,27 +67,30 @@
 
 	public virtual void Awake()
 	{
-		mainUI = (MainUI)Camera.main.GetComponent(typeof(MainUI));
-		background = (MoveBackground)GameObject.Find("/Game/Background").GetComponent(typeof(MoveBackground));
-		playerController = (PlayerController)GameObject.Find("/Game/GamePlay/Player").GetComponent(typeof(PlayerController));
-		container = GameObject.Find("/Game/GamePlay").transform;
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null) throw new InvalidOperationException("GameManager needs a camera tagged MainCamera that carries MainUI, but there is none.");
+		mainUI = (MainUI)mainCamera.GetComponent(typeof(MainUI));
+		if (mainUI == null) throw new InvalidOperationException("GameManager needs a MainUI component on the main camera, but it has none.");
+		background = (MoveBackground)findRequired("/Game/Background", typeof(MoveBackground));
+		playerController = (PlayerController)findRequired("/Game/GamePlay/Player", typeof(PlayerController));
+		container = (Transform)findRequired("/Game/GamePlay", typeof(Transform));
 		// Builds 30 inactive copies of each item; a wave that finds every copy active places
 		// nothing.
-		cacheReducer(30, Resources.Load("Prefabs/Reducer") as GameObject);
-		cacheBoom(30, Resources.Load("Prefabs/Boom") as GameObject);
-		cacheBounce(30, Resources.Load("Prefabs/Bounce") as GameObject);
-		cacheBooster(30, Resources.Load("Prefabs/Booster") as GameObject);
-		cacheFuel(30, Resources.Load("Prefabs/Fuel") as GameObject);
-		cacheCoin(30, Resources.Load("Prefabs/Coin") as GameObject);
-		explosionSprite = (exSprite)GameObject.Find("/Game/GamePlay/ExplosionEffect").GetComponent(typeof(exSprite));
-		explosionSpriteAnimation = (exSpriteAnimation)GameObject.Find("/Game/GamePlay/ExplosionEffect").GetComponent(typeof(exSpriteAnimation));
+		cacheReducer(30, loadItemPrefab("Prefabs/Reducer"));
+		cacheBoom(30, loadItemPrefab("Prefabs/Boom"));
+		cacheBounce(30, loadItemPrefab("Prefabs/Bounce"));
+		cacheBooster(30, loadItemPrefab("Prefabs/Booster"));
+		cacheFuel(30, loadItemPrefab("Prefabs/Fuel"));
+		cacheCoin(30, loadItemPrefab("Prefabs/Coin"));
+		explosionSprite = (exSprite)findRequired("/Game/GamePlay/ExplosionEffect", typeof(exSprite));
+		explosionSpriteAnimation = (exSpriteAnimation)findRequired("/Game/GamePlay/ExplosionEffect", typeof(exSpriteAnimation));
 		int i = 1;
 		// Detectors named AlertDetectorContainer1 to 3 go to indices 0 to 2.
-		for (; i <= 3; i++) alertDetect[i - 1] = (AlertDetect)GameObject.Find("/Game/GamePlay/AlertDetectorContainer" + i).GetComponent(typeof(AlertDetect));
-		carTrail = (LineRenderer)GameObject.Find("/Game/GamePlay/CarTrail").GetComponent(typeof(LineRenderer));
+		for (; i <= 3; i++) alertDetect[i - 1] = (AlertDetect)findRequired("/Game/GamePlay/AlertDetectorContainer" + i, typeof(AlertDetect));
+		carTrail = (LineRenderer)findRequired("/Game/GamePlay/CarTrail", typeof(LineRenderer));
 		// Must match the seven carPositions written each step.
 		carTrail.SetVertexCount(7);
-		carTransform = GameObject.Find("/Game/GamePlay/Player/Car").transform;
+		carTransform = (Transform)findRequired("/Game/GamePlay/Player/Car", typeof(Transform));
 	}
 
 	public virtual void Update()
@@ -156,6 +160,7 @@
 
 	public virtual void InitGame()
 	{
+		if (reducers == null || booms == null || bounces == null || boosters == null || fuels == null || coins == null) throw new InvalidOperationException("InitGame was called before Awake filled the item pools.");
 		int i = 0;
 		// Frees every pooled item so nothing from a previous run remains.
 		for (; i < reducers.Length; i++) if (reducers[i]._active) reducers[i]._active = false;
@@ -376,11 +381,12 @@
 
 	/// <summary>
 	/// Takes the first inactive item in the pool, sets x to the cursor plus adjustX and y to the
-	/// lane height, and activates it. Nothing is placed if every item is active. laneNum must be 0
-	/// to 2.
+	/// lane height, and activates it. Nothing is placed if every item is active. A laneNum outside 0
+	/// to 2 throws before any item is touched.
 	/// </summary>
 	public virtual void generateObject(ExGameObject[] objectArray, int laneNum, float adjustX)
 	{
+		if (laneNum < 0 || laneNum > 2) throw new ArgumentOutOfRangeException("laneNum", laneNum, "generateObject places items only in lanes 0 to 2.");
 		for (int i = 0; i < objectArray.Length; i++)
 		{
 			if (!objectArray[i]._active)
@@ -418,7 +424,7 @@
 	/// <summary>
 	/// Applies an item's effect by its name. A reducer drops speed to 3, while a bounce pad or
 	/// booster sets it 10 or 15 above the target, and FixedUpdate then eases it back. None of these
-	/// apply while out of fuel.
+	/// apply while out of fuel. Any other name is ignored with a warning that names it.
 	/// </summary>
 	public virtual void Contact(GameObject target)
 	{
@@ -469,6 +475,32 @@
 			AudioManager.PlaySound("coin");
 			mainUI.UpdateScore(300);
 		}
+		else Debug.LogWarning("GameManager.Contact ignored an object named \"" + target.name + "\", which matches no item kind.", target);
+	}
+
+	/// <summary>
+	/// Returns the component of the given type on the scene object at path, and throws with the
+	/// path and type named if the object or the component is missing.
+	/// </summary>
+	private static Component findRequired(string path, Type type)
+	{
+		GameObject found = GameObject.Find(path);
+		if (found == null) throw new InvalidOperationException("GameManager needs a scene object at " + path + ", but none was found.");
+		Component component = found.GetComponent(type);
+		if (component == null) throw new InvalidOperationException("GameManager needs a " + type.Name + " component on " + path + ", but the object has none.");
+		return component;
+	}
+
+	/// <summary>
+	/// Loads an item prefab from Resources and checks that it carries the GameElement the pools
+	/// rely on, naming the path if either is missing.
+	/// </summary>
+	private static GameObject loadItemPrefab(string path)
+	{
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if (prefab == null) throw new InvalidOperationException("GameManager could not load the prefab Resources/" + path + ".");
+		if (prefab.GetComponent(typeof(GameElement)) == null) throw new InvalidOperationException("The prefab Resources/" + path + " has no GameElement component, so it cannot be pooled.");
+		return prefab;
 	}
 
 	/// <summary>
